Reloading levels 2 and 3 is barely tested. Restart Level on level 2 is only checked through the first lines of its screen. Change Level is only checked for leaving no blocks behind. Nothing covers Next Level from the level 2 win screen, or restarting or leaving level 3. A reload that stacks a second copy of the level on the first, keeps a destroyed boulder gone, or leaves a fallen wall solid would still pass today. I want tests that pin down that every such reload builds exactly the level a fresh load builds.

The fixture plays command strings through Play and Player.Run and checks either the returned screen text or component state that EngineLoop.FindAll finds. Only two places deal with reloading a level, and both sit in WithTheDoorClosedTheGolemFallsIntoTheHole. The first clicks Restart Level after the golem is lost and checks only that the screen starts with the bar, "level 2, time x1" and the golem walking at (75.50, 0.00, 117.50). The second clicks Change Level and asserts that EngineLoop.FindAll<CBlock>() is empty.

Neither says anything about the level that comes back. Suppose Restart Level rebuilt the blocks on top of the old ones. The screen text would still start with the same golem line, so the assertion passes with every block in the scene twice. Suppose Next Level on the level 2 win screen loaded level 3 but left level 2's door behind. No test clicks that button from level 2 at all. Only NextLevelOnTheWinScreenLoadsLevelTwo covers Next Level, and only from level 1. Level 3, the level with a boulder, a hole collider and a falling wall, is never restarted or left.

What I need is a way to say "the scene now holds what a fresh load of this level holds", without writing out every block by hand. I will add a private helper, Layout, next to Boulder. It lists every CBlock as its runtime type name plus its position, and every CBoulder as "boulder" plus its position and getState(). It sorts those strings with an ordinal comparer and returns an array. A test records this array right after loading a level, then compares it with Assert.Equal after the reload. The comparison is on strings because the objects after a reload are new instances, so reference or component comparison would never match.

The type name is in each entry so that a frame and a wall at the same spot do not compare equal. The boulder state is in each entry so that a boulder restored in the falling state would differ from one that is idle. The sort is there because nothing promises that FindAll returns components in the same order on two loads. Vector3's default string has two decimals, which is enough here: blocks and boulders sit on whole or half coordinates at load time. The golem is not in the list, since the screen text already reports its position.

The existing level 2 restart test gets the biggest rework. Today it runs Level(2, "wait 6") in one call. I will split that into Level(2), then the layout capture, then Player.Run("wait 6"). Player.Run continues the same session, and the clicked door test already splits its steps the same way, so the golem still falls after the same six seconds. The lose check and the restart check stay word for word. I wrap them in a loop that restarts twice, so blocks that pile up a little more on each restart are also caught.

After each restart the test also checks that the screen ends with "door (1,6) closed\nend door (5,7) closed", the same ending NextLevelOnTheWinScreenLoadsLevelTwo expects from a freshly loaded level 2. Then it checks that Layout equals the fresh capture. With the present code, a doubled restart passes. With the new lines, the array after restart has twice the entries of fresh, and Assert.Equal fails on it.

The Change Level half of that test keeps its prefix check and Assert.Empty exactly as they are. I extend it by clicking "Level 2" from that list, which is how Level already picks a level after Select Level. The screen must start with the bar and "level 2, time x1", and the layout must again match the capture from the first load. That capture came from an earlier Play session. That is fine, because Layout describes the level's content and not the session.

For Next Level out of level 2, the new test opens the door with one tap on DoorClosed before any time passes, then waits 4.6 seconds. The clicked door test reaches its win screen after waits of 1.6 and 3 seconds with the door open when the golem gets there, so the same total should give "level 2, time x0" on the win screen here. Clicking Next Level must then show "level 3, time x1". I record that layout, start a fresh game with Level(3), and compare. Any level 2 door or block left behind, or any level 3 piece built twice or missed, shows up as a difference. I do not assert on level 3's door lines, because I do not know whether level 3 shows any. The layout comparison is the real check.

Level 3 needs a loss before Restart Level is offered, and the level is built to be won. The simplest way I see is to destroy the boulder at x 88 right after loading. The fill test shows that boulder comes to rest at (88, -1, 122), so the golem's path runs over that hole. Without the boulder, the golem walks into it, the same way it falls in level 2 with the door closed. Six seconds is the wait level 2 uses for its fall. The golem already reaches the boulder within the first second here, so six seconds leaves plenty of time for the lose screen to show "level 3, time x0".

After Restart Level, the restart test checks the bar and "level 3, time x1". It also checks that Layout matches the capture taken before the boulder was destroyed, so Boulder(88) is present again in its load-time state. The COverHole's BoxCollider must be enabled again: the fill test asserts it is disabled once the boulder fills the hole, so a fresh hole should have it on.

The falling wall must be back in its first state as well. FallingWallTurnsSolidAndBrokenOnceTheGolemLeavesIt shows it as a trigger with its CRoto mesh hidden at half a second, and solid with the CRoto mesh shown by six and a half seconds. By the time of the loss it may well have turned. So after the restart I look it up again with Single, since the old instance is gone, and assert the trigger and the hidden CRoto mesh.

A separate test covers leaving level 3 through Change Level after the same loss. It keeps the prefix "buttons: [Main Menu] [Level 1]" that the level 2 test already expects. It asserts that no CBlock, no CBoulder and no CFallingWall is left. I check CBoulder and CFallingWall on their own because I do not want the test to depend on whether they derive from CBlock. Then it clicks "Level 3" and compares the layout with the first load once more.

The destroyed boulder is only deferred by UnityEngine.Object.Destroy. The end door test already lets a wait pass after destroying something, and the "wait 6" here does the same, so the missing boulder is settled before anything is read. I also update the file header and the class summary, so both say that the reload tests compare layouts taken after a load with those taken after Restart Level, Next Level or Change Level. Every existing assertion stays as strict as before. No other test is touched.

@@ -4,7 +4,9 @@
  * state found with EngineLoop.FindAll. Each test starts a fresh game with Play or Level, and later
  * Player.Run calls continue that same session, so every step depends on the state left by the ones
  * before it. Some tests change the level directly, by spawning blocks through CBlockManager or by
- * placing the golem, and then let the game run with wait.
+ * placing the golem, and then let the game run with wait. The reload tests record the layout of
+ * blocks and boulders right after a level loads and compare it with the layout after Restart
+ * Level, Next Level or Change Level.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,7 +14,7 @@
 using static GameTests;
 
 /// <summary>Doors, holes, boulders, frames and falling walls in levels 2 and 3, played through the
-/// player's commands.</summary>
+/// player's commands, and the reloads of those levels.</summary>
 public class LevelTests
 {
     /// <summary>
@@ -38,6 +40,15 @@
     /// x the boulder currently has.
     /// </summary>
     private static CBoulder Boulder(float x) => EngineLoop.FindAll<CBoulder>().Single(b => b.transform.position.x == x);
+
+    /// <summary>
+    /// Lists every CBlock by type and position and every CBoulder by position and state, sorted,
+    /// so two loads of a level can be compared whatever order EngineLoop.FindAll returns them in.
+    /// </summary>
+    private static string[] Layout() =>
+        EngineLoop.FindAll<CBlock>().Select(b => b.GetType().Name + " " + b.transform.position)
+            .Concat(EngineLoop.FindAll<CBoulder>().Select(b => "boulder " + b.transform.position + " " + b.getState()))
+            .OrderBy(s => s, System.StringComparer.Ordinal).ToArray();
 
     [Fact]
     public void NextLevelOnTheWinScreenLoadsLevelTwo()
@@ -47,6 +58,21 @@
         string screen = Play("click Start New Game", "wait 4", "click Next Level");
         Assert.StartsWith(Bar + "\nlevel 2, time x1", screen);
         Assert.EndsWith("villagers left 2\ndoor (1,6) closed\nend door (5,7) closed", screen);
+    }
+
+    [Fact]
+    public void NextLevelOnTheLevelTwoWinScreenBuildsLevelThreeAsSelectLevelDoes()
+    {
+        // The door is opened before the golem sets off, and 4.6 s is the total the clicked door
+        // test waits before it reaches the win screen.
+        Assert.StartsWith(WinScreen + "\nlevel 2, time x0", Level(2, "tap " + DoorClosed, "wait 4.6"));
+        Assert.StartsWith(Bar + "\nlevel 3, time x1", Player.Run("click Next Level"));
+
+        // Nothing of level 2 may be left behind: the layout must match a fresh game that selects
+        // level 3 from the menu.
+        string[] afterNext = Layout();
+        Level(3);
+        Assert.Equal(Layout(), afterNext);
     }
 
     [Fact]
@@ -74,14 +100,26 @@
     public void WithTheDoorClosedTheGolemFallsIntoTheHole()
     {
         // With no taps the golem ends at y -1 and is lost. Restart puts it back walking at (75.5,
-        // 0, 117.5) at time x1.
-        string screen = Level(2, "wait 6");
-        Assert.StartsWith(LoseScreen + "\nlevel 2, time x0\ngolem (77.50, -1.00, 121.50) lost", screen);
-        Assert.StartsWith(Bar + "\nlevel 2, time x1\ngolem (75.50, 0.00, 117.50) walking", Player.Run("click Restart Level"));
-
-        // Leaving through Change Level must destroy every CBlock of the level.
+        // 0, 117.5) at time x1, and each restart rebuilds exactly the blocks of a fresh load
+        // without leaving a second copy on top of the first.
+        Level(2);
+        string[] fresh = Layout();
+        for (int restart = 0; restart < 2; restart++)
+        {
+            string screen = Player.Run("wait 6");
+            Assert.StartsWith(LoseScreen + "\nlevel 2, time x0\ngolem (77.50, -1.00, 121.50) lost", screen);
+            string restarted = Player.Run("click Restart Level");
+            Assert.StartsWith(Bar + "\nlevel 2, time x1\ngolem (75.50, 0.00, 117.50) walking", restarted);
+            Assert.EndsWith("door (1,6) closed\nend door (5,7) closed", restarted);
+            Assert.Equal(fresh, Layout());
+        }
+
+        // Leaving through Change Level must destroy every CBlock of the level, and picking level 2
+        // again from that list builds it as on its first load.
         Assert.StartsWith("buttons: [Main Menu] [Level 1]", Level(2, "wait 6", "click Change Level"));
         Assert.Empty(EngineLoop.FindAll<CBlock>());
+        Assert.StartsWith(Bar + "\nlevel 2, time x1", Player.Run("click Level 2"));
+        Assert.Equal(fresh, Layout());
     }
 
     [Fact]
@@ -98,6 +136,25 @@
     }
 
     [Fact]
+    public void RestartAfterLosingLevelThreeBringsBackTheBoulderHoleAndWall()
+    {
+        Level(3);
+        string[] fresh = Layout();
+        // Without its boulder the hole stays open, so the golem walks into it and is lost.
+        UnityEngine.Object.Destroy(Boulder(88).gameObject);
+        Assert.StartsWith(LoseScreen + "\nlevel 3, time x0", Player.Run("wait 6"));
+
+        // The restart restores the boulder at x 88, the collider over the hole and the falling
+        // wall as a trigger with its CRoto mesh hidden.
+        Assert.StartsWith(Bar + "\nlevel 3, time x1", Player.Run("click Restart Level"));
+        Assert.Equal(fresh, Layout());
+        Assert.True(EngineLoop.FindAll<COverHole>().Single().GetComponent<BoxCollider>().enabled);
+        CFallingWall wall = EngineLoop.FindAll<CFallingWall>().Single();
+        Assert.True(wall.GetComponent<BoxCollider>().isTrigger);
+        Assert.False(wall.GetComponentInChildren<CRoto>().GetComponentInChildren<MeshRenderer>().enabled);
+    }
+
+    [Fact]
     public void BoulderAlreadyOverItsHoleSinks()
     {
         Level(3);
@@ -107,6 +164,25 @@
         boulder.fallingBoulder(boulder.transform.Cast<Transform>().First().position);
         Player.Run("wait 1.1");
         Assert.Equal(CBoulder.STATE_FALLING, boulder.getState());
+    }
+
+    [Fact]
+    public void ChangeLevelAfterLosingLevelThreeClearsBlocksAndBoulders()
+    {
+        Level(3);
+        string[] fresh = Layout();
+        UnityEngine.Object.Destroy(Boulder(88).gameObject);
+        Player.Run("wait 6");
+
+        // Leaving must destroy the blocks, the boulders and the falling wall of the level.
+        Assert.StartsWith("buttons: [Main Menu] [Level 1]", Player.Run("click Change Level"));
+        Assert.Empty(EngineLoop.FindAll<CBlock>());
+        Assert.Empty(EngineLoop.FindAll<CBoulder>());
+        Assert.Empty(EngineLoop.FindAll<CFallingWall>());
+
+        // Level 3 chosen again from the list is built as on its first load.
+        Assert.StartsWith(Bar + "\nlevel 3, time x1", Player.Run("click Level 3"));
+        Assert.Equal(fresh, Layout());
     }
 
     [Fact]
